Recognition over a selection only works properly when everything selected sits on one body. If the seed faces passed to FindLogos, or the edges passed to FindHelixes, come from several bodies, only the body of the first element counts. Logos on the other bodies are dropped or come back as empty lists, and helixes there come back without their design edges. Nothing tells the caller that results are missing. Both methods should cover every body in the selection. Single-body results must stay as they are, and an empty selection should no longer fail for lack of a first element.

The weakness is the same in both methods: a collection comes in, and its first member is taken to speak for all the others. In the seed-face overload of FindLogos this happens twice, once when TryGetDesignFacesTessellation picks the display to read and once when arrayFaces is built from seedFaces.GetFirstMember().Parent. In FindHelixes it happens once, when arrayEdges is built from the parent of the first input edge.

The two branches of FindLogos lose data in different ways. When cached tessellation is available, it comes from the body of the first face, so recognition never sees the seeds on any other body. When it is not available, the fallback passes the shapes of all seed faces, so a logo on a second body can be recognised. Its faces are then looked up among the faces of the first body only, where they have no counterpart. The first branch therefore omits the logo, and the second probably returns an empty list in its place.

Take seeds a1 and a2 on body A and b1 and b2 on body B, with one logo on each body, and a cache for A. Today tessInfo can only hold entries for a1 and a2, so the result has one list, the one for A. If the caller passes b1 and b2 first and B has a cache, only the logo on B comes back. The answer depends on the order of the selection, which no caller would expect.

I want FindLogos to handle each body separately. Seeds are grouped by their parent, and each group gets its own cache lookup, its own recognition call and its own mapping back to design faces. With the seeds above, the loop runs once for A and once for B, and the result holds the logo on A followed by the logo on B. If B comes first in the input, its logo comes first in the result.

The alternative is to merge the cached entries of all bodies into one dictionary and keep a single recognition call. I decide against it because each cached call today covers the faces of one body, and I do not know how recognition behaves when faces of unrelated bodies are mixed. Separate calls keep the input in the form it already receives. They also let one body use its cache while another falls back to shapes, instead of forcing one choice on the whole selection.

This has one consequence that I accept. A logo whose faces are spread over two bodies is treated as two separate inputs, so it can only be found in parts. Today such a logo is not returned whole either, because the mapping only knows the faces of the first body. Nothing that works now is lost.

For the grouping key I use the Parent of the unwrapped face, not the Parent of the API object. The API objects are wrappers, and whether two wrappers for the same body compare equal is something I would have to check. The unwrapped parent is the object that TryGetDesignFacesTessellation already reaches from a face, so it is the safer identity. GroupBy also yields groups in the order in which their keys first appear and keeps the order within each group, so the output order is predictable.

For a single body there is exactly one group, and it contains the seeds in their original order. The cache lookup, the fallback list, the recognition arguments and the set of candidate faces are then the same as today, so the result is the same too. Interleaved input such as a1, b1, a2 gives two groups, with a1 and a2 together, so a logo on A is not split by the way the user happened to click.

The mapping now has to run once per body, so I move it into MapLogos, which takes the recognised logos and the faces of the body. It makes its own working array from those faces, so clearing matched slots never affects the caller or the next body. The candidates remain all faces of the parent body and not just the seeds, because the present code deliberately allows faces outside the seed set to be returned.

TryGetDesignFacesTessellation can keep its logic. Its use of the first face is only wrong when the faces come from different bodies, and FindLogos now guarantees that they do not. What has to change there is the documentation: the summary and the inner comment should state that the faces belong to one body, so that the next caller does not repeat the mistake. The header comment also speaks of a single parent and needs the same correction.

The timing needs a small decision. I add up the time spent on the cache lookup and recognition over all bodies and write one Trace line with the existing text. A call over three bodies therefore still produces one line and not three, and the mapping stays outside the measured time as it does now.

FindHelixes needs less. Recognition there probably receives every input edge already, so the gap is only in the candidates for mapping. I collect the edges of every distinct parent into arrayEdges. With edge e1 on A and e2 on B, each forming a helix, today the second pair has a curve but most likely an empty edge collection, because arrayEdges holds only the edges of A. With the wider array, e2 is among the candidates and can be matched. I group by parent here as well, so a body with many selected edges contributes its edges only once.

An empty selection is the other visible difference. Today both methods reach for the Parent of a first member that does not exist. With grouping, FindLogos runs no iterations and returns an empty list, and FindHelixes ends up with an empty arrayEdges. The helix result is then empty as long as recognition finds nothing in an empty edge list, which I expect but would confirm. The signatures do not move, so the public DesignBodyMethods class, which forwards its seed faces straight to FindLogos, keeps compiling as it is.

Tests should pin down a two-body selection for both methods: two logo lists in selection order, also with the seeds interleaved, and two helix pairs that each hold their own edges. A single-body case should compare against the present output, including a logo with a face outside the seed set. The fallback without cached tessellation deserves its own two-body case, since it fails differently today. I would also check two instances of the same component, because I do not know whether their edge shapes compare equal.

@@ -5,7 +5,8 @@
  * also run in a Transaction, and their exceptions become Error.OperationFailed. The recognition
  * methods (FindLogos, FindBoltHoles, FindHelixes) time a BodyMethods.Recognition call with
  * SwissClock and Trace. They then map each recognised modeler face or edge back to a design object
- * by comparing Shape against a copy of the parent's faces or edges. GetChangeState supplies the
+ * by comparing Shape against a copy of the faces or edges of the bodies that own the input, which
+ * may be several for seed faces and input edges. GetChangeState supplies the
  * token that TryGetTransformChange later compares against.
  */
 using System;
@@ -592,9 +593,9 @@
 		}
 
 		/// <summary>
-		/// Like TryGetDesignBodyTessellation, but uses the body of the first face and keeps only
-		/// the entries for the given faces. It returns true even when none of them match, giving an
-		/// empty dictionary.
+		/// Like TryGetDesignBodyTessellation, but takes faces that all belong to one body and keeps
+		/// only the entries for those faces. It returns true even when none of them match, giving
+		/// an empty dictionary.
 		/// </summary>
 		private static bool TryGetDesignFacesTessellation(ICollection<DesignFace> faces, out Dictionary<IFace, IFaceInfo> tessInfo)
 		{
@@ -602,8 +603,8 @@
 
 			try
 			{
-				// Only the first face decides which body's display is read; the other faces are
-				// not checked against it.
+				// The caller passes faces of a single body, so the first face is enough to find
+				// the body whose display is read.
 				var nominalBody = DesignFace.Unwrap("face", faces.GetFirstMember()).Parent;
 				if (nominalBody != null)
 				{
@@ -697,32 +698,55 @@
 
 		internal List<List<DesignFace>> FindLogos(ICollection<DesignFace> seedFaces, double minHeight, double maxHeight, double maxFilletRadioAsSharp, double fitError)
 		{
-            double beforeFindLogos1 = SwissClock.SecondsTick;
-            Dictionary<IFace, IFaceInfo> tessInfo;
-			List<List<Modeler.Face>> logos = null;
-			// Seed faces choose both the tessellation source, via their first face's body, and the
-			// fallback input when no cache is available.
-			if (TryGetDesignFacesTessellation(seedFaces, out tessInfo))
-			{
-				// Using tessellation cache
-				logos = BodyMethods.Recognition.FindLogos(tessInfo, minHeight, maxHeight, maxFilletRadioAsSharp, fitError);
-			}
-			else
-			{
-				// Without tessellation cache
-				var baseSeedFaces = new FastIndexList<Modeler.Face>();
-				// The fallback passes only the seed faces' shapes to recognition, not the whole
-				// body.
-				foreach (DesignFace face in seedFaces)
-					baseSeedFaces.Add(face.Shape);
-				logos = BodyMethods.Recognition.FindLogos(baseSeedFaces, minHeight, maxHeight, maxFilletRadioAsSharp, fitError);
-			}
-            double afterFindLogos1 = SwissClock.SecondsTick;
-            Trace.WriteLine(string.Format("FindLogo elapsed time : {0} sec", afterFindLogos1 - beforeFindLogos1));
-
-			// Results are mapped against all faces of the first seed's parent body, so faces
-			// outside the seed set can still be returned.
-			var arrayFaces = seedFaces.GetFirstMember().Parent.Faces.ToArray();
+			// Sums the recognition time of all bodies, so that one call writes one Trace line.
+			double elapsed = 0;
+			var allLogos = new List<List<DesignFace>>();
+
+			// Each body gets its own recognition call, in the order in which the seed faces first
+			// refer to the bodies. The unwrapped parent identifies the body.
+			foreach (var bodySeeds in seedFaces.GroupBy(seedFace => DesignFace.Unwrap("seedFaces", seedFace).Parent))
+			{
+				ICollection<DesignFace> bodyFaces = bodySeeds.ToList();
+
+				double beforeFindLogos1 = SwissClock.SecondsTick;
+				Dictionary<IFace, IFaceInfo> tessInfo;
+				List<List<Modeler.Face>> logos = null;
+				// The choice between cache and fallback is made separately for every body.
+				if (TryGetDesignFacesTessellation(bodyFaces, out tessInfo))
+				{
+					// Using tessellation cache
+					logos = BodyMethods.Recognition.FindLogos(tessInfo, minHeight, maxHeight, maxFilletRadioAsSharp, fitError);
+				}
+				else
+				{
+					// Without tessellation cache
+					var baseSeedFaces = new FastIndexList<Modeler.Face>();
+					// The fallback passes only the seed faces' shapes to recognition, not the
+					// whole body.
+					foreach (DesignFace face in bodyFaces)
+						baseSeedFaces.Add(face.Shape);
+					logos = BodyMethods.Recognition.FindLogos(baseSeedFaces, minHeight, maxHeight, maxFilletRadioAsSharp, fitError);
+				}
+				elapsed += SwissClock.SecondsTick - beforeFindLogos1;
+
+				// Results are mapped against all faces of the seeds' parent body, so faces outside
+				// the seed set can still be returned.
+				allLogos.AddRange(MapLogos(logos, bodyFaces.GetFirstMember().Parent.Faces));
+			}
+			Trace.WriteLine(string.Format("FindLogo elapsed time : {0} sec", elapsed));
+
+			return allLogos;
+		}
+
+		/// <summary>
+		/// Maps the recognised logos of one body back to its design faces, giving one list per logo
+		/// in recognition order.
+		/// </summary>
+		private static List<List<DesignFace>> MapLogos(List<List<Modeler.Face>> logos, IEnumerable<DesignFace> faces)
+		{
+			// A working copy; each matched slot is set to null so a design face is assigned to at
+			// most one logo.
+			var arrayFaces = faces.ToArray();
 
 			var result = new List<List<DesignFace>>();
 			foreach (var lstBLogoShape in logos)
@@ -814,9 +838,13 @@
 			Trace.WriteLine(string.Format("FindHelixes elapsed time : {0} sec", afterEdge - beforeEdge));
 
 			var resultMap = new List<Pair<Geometry.ITrimmedCurve, ICollection<DesignEdge>>>();
-			// Mapping uses all edges of the first input edge's parent, so the returned edges are
-			// found among the whole body's edges, not just the inputs.
-			var arrayEdges = inTheseEdges.GetFirstMember().Parent.Edges.ToArray();
+			// Mapping uses all edges of every body that owns an input edge, so the returned edges
+			// are found among the whole bodies' edges, not just the inputs. Grouping by the
+			// unwrapped parent makes each body contribute its edges once.
+			var arrayEdges = inTheseEdges
+				.GroupBy(inputEdge => DesignEdge.Unwrap("inTheseEdges", inputEdge).Parent)
+				.SelectMany(bodyEdges => bodyEdges.First().Parent.Edges)
+				.ToArray();
 			foreach (var eachHelix in helixes)
 			{
 				var itemEdges = eachHelix.Second;
